Grouping connected tiles always joins them across corners as well as edges. Two rooms that touch only at a diagonal come back as one group with one outline, even though nothing could step between them without cutting a corner. Callers should be able to ask for groups joined only through North, East, South and West, both when fetching groups and when fetching groups with outlines. In that mode each grouped tile reports only those four directions, while outlines still include corner tiles. Anyone who does not ask for it must get exactly today's results.

The grouping decides what "connected" means in a single place, the call to TileSet.CheckAdjacentTiles inside FindConnectedTiles, and that call passes cardinalOnly: false as a literal. The flags it returns do two jobs: they are stored with the tile in a Vec2WithDir, and they decide which neighbours go onto the queue. A diagonal match is therefore always enough to pull a tile into the group, and neither GetConnectedTileGroups nor GetConnectedTileGroupOutlines offers a caller any say in it.

That is a reasonable default for things like terrain blending, but it is wrong for questions about reachability. Two floor areas that meet only at a corner are one group today, so a caller who wants to know which rooms still need a corridor between them gets a misleading answer. It can't easily be repaired afterwards either, because splitting a group again means redoing the fill outside this class.

Take a 2x2 grid where [0,0] and [1,1] pass groupTest and the other two tiles do not. At present the scan seeds at [0,0], the flags come back as SouthEast, [1,1] is queued, and the result is one group of two tiles carrying SouthEast and NorthWest. With the fill restricted to the four cardinal directions, [0,0] comes back with None, nothing is queued, and it forms a group alone. The scan later reaches [1,1], which is not among the checked tiles, and it forms a second group, also with None.

A grid where [0,0], [0,1] and [1,1] all pass is the useful contrast. The diagonal between [0,0] and [1,1] no longer counts, but both tiles share an edge with [0,1], so the fill still arrives at [1,1] by going East and then South. The group keeps all three tiles in either mode. What differs is the directions: today [0,0] carries East and SouthEast, and in the restricted mode it carries East only. A caller would notice that, so the doc comments have to say it.

The helper already has an argument for exactly this, so I only need to let the choice travel from the public methods down to that call. I considered leaving the call alone and skipping the diagonal queueing instead, but then the stored directions would still name SouthEast for a tile that belongs to a different group, and anyone following those directions would walk out of the group. Passing the choice to CheckAdjacentTiles keeps the stored flags and the queued neighbours in agreement. I am relying on its cardinalOnly argument leaving the diagonal flags unset, which is what the name promises but is still worth confirming in TileSet.

For the shape of the option, a trailing bool cardinalOnly that defaults to false fits best. It reuses the word the helper uses, and existing calls that pass only groupTest keep compiling and still send false to the same place. A separate pair of methods would duplicate the scan for one flag. FindConnectedTiles is public too, so it gets the same trailing default rather than a required argument.

GetConnectedTileGroupOutlines needs more thought, because it first fetches the groups and then looks around each member for tiles that fail the test. The grouping call must receive the option, otherwise outlines would be built for merged groups. The look around each member should not be restricted, though. An outline is typically wanted as a closed ring, for walls for instance, and limiting it to four directions would drop the corner pieces. So that lookup keeps its false argument, and the documentation states that the option governs the grouping and not the ring.

There is one comment in that method that stops being accurate. It says a tile whose neighbours all pass the test is inside the group. Once diagonal contacts can separate groups, a passing neighbour may belong to another group. The early exit on MapOrdinalDirections.None is still right, since no failing tile was found and there is nothing to propose as a candidate, so only the wording needs mending. The remark about one-tile groups in the scan has a similar gap, because a seed may now have a matching neighbour at a corner and still end up alone.

In the 2x2 example, both failing tiles touch both groups, so I expect [0,1] and [1,0] to turn up in each of the two outlines. Each entry should point only at its own group; that depends on the later step that turns candidates into outline entries, and a test should check it. Callers that merge outlines have to expect the overlap, so I want it written down as well.

Tests should pin the diagonal pair in both modes, one group by default and two when restricted, along with the stored directions. The three-tile corner should stay one group in both modes. For outlines, a single passing tile in the middle of a 3x3 grid of failing tiles should give the full ring of eight in the restricted mode, which guards against someone later passing the option to the ring lookup as well.

@@ -2,7 +2,9 @@
  * Extension methods for Tile grids indexed [row, col]: bounds and null checks, debug printing,
  * padding, copying, trimming, finding connected groups of tiles and their outlines, and flagging
  * tiles that sit under tagged obstacles. GetConnectedTileGroups starts a breadth-first fill
- * through FindConnectedTiles from each unvisited tile that passes a caller test.
+ * through FindConnectedTiles from each unvisited tile that passes a caller test. The fill joins
+ * tiles across all eight neighbours, or only across North, East, South and West when the caller
+ * sets cardinalOnly.
  * GetConnectedTileGroupOutlines reruns that grouping and then checks the ring of neighbouring
  * tiles that fail the test. Positions travel as Vector2 with x holding the row and y the column,
  * and North means row - 1. Padd and Trim place the source Tile references into new arrays, while
@@ -219,8 +221,17 @@
             return trimmed;
         }
 
+        /// <summary>
+        /// Splits the tiles that pass groupTest into connected groups. For example, two matching
+        /// tiles at [0,0] and [1,1] with no other match form one group by default, and two groups
+        /// with cardinalOnly set to true.
+        /// </summary>
+        /// <param name="cardinalOnly">
+        /// When true, tiles are joined only through North, East, South and West, and the directions
+        /// stored with each tile are limited to those four.
+        /// </param>
         /// <returns>Returns an array of Vec2WithDir arrays, one for each group</returns>
-        public static Vec2WithDir[][] GetConnectedTileGroups(this Tile[,] tileGrid, Func<Tile, bool> groupTest)
+        public static Vec2WithDir[][] GetConnectedTileGroups(this Tile[,] tileGrid, Func<Tile, bool> groupTest, bool cardinalOnly = false)
         {
             // checkedTiles and tileQueue last for the whole scan. The queue is always drained by
             // FindConnectedTiles before the next seed is pushed, so no position carries over into
@@ -257,9 +268,10 @@
                     // Only the seed is queued. FindConnectedTiles grows the group from it and
                     // fills newGroup in visiting order.
                     tileQueue.Enqueue(new Vector2(row, col));
-                    FindConnectedTiles(tileGrid, tileQueue, newGroup, newGroupVecs, groupTest);
+                    FindConnectedTiles(tileGrid, tileQueue, newGroup, newGroupVecs, groupTest, cardinalOnly);
                     // Only tiles that were actually added to a group are marked as checked. A seed
-                    // tile that passed groupTest but has no matching neighbour forms a one-tile group.
+                    // tile that passed groupTest but has no matching neighbour in the searched
+                    // directions forms a one-tile group.
                     checkedTiles.AddRange(newGroup.Select(g => g.position).ToList());
 
                     returnList.Add(newGroup.ToArray());
@@ -273,10 +285,11 @@
         }
 
         /// <summary>
-        /// Breadth-first fill over all eight neighbours. A lone matching tile forms a one-tile
-        /// group. Each tile in the group carries the directions of its matching neighbours.
-        /// </summary>
-        public static void FindConnectedTiles(Tile[,] tileMap, Queue<Vector2> tileQueue, List<Vec2WithDir> newGroup, List<Vector2> newGroupVecs, Func<Tile, bool> groupTest)
+        /// Breadth-first fill over all eight neighbours, or over the four cardinal ones when
+        /// cardinalOnly is true. A lone matching tile forms a one-tile group. Each tile in the
+        /// group carries the directions of its matching neighbours among those searched.
+        /// </summary>
+        public static void FindConnectedTiles(Tile[,] tileMap, Queue<Vector2> tileQueue, List<Vec2WithDir> newGroup, List<Vector2> newGroupVecs, Func<Tile, bool> groupTest, bool cardinalOnly = false)
         {
             // A position can be queued more than once before it is visited, so the check just
             // after Dequeue skips one that is already in the group.
@@ -290,9 +303,10 @@
 
                 int row = (int)nextTile.x;
                 int col = (int)nextTile.y;
-                // The returned flags record which of the eight neighbours match groupTest. They
-                // are stored with the tile and also decide which neighbours are queued.
-                var tileAdjacency = TileSet.CheckAdjacentTiles(row, col, tileMap: tileMap, comparisonFunc: groupTest, cardinalOnly: false);
+                // The returned flags record which of the searched neighbours match groupTest. They
+                // are stored with the tile and also decide which neighbours are queued, so with
+                // cardinalOnly no diagonal is stored or followed.
+                var tileAdjacency = TileSet.CheckAdjacentTiles(row, col, tileMap: tileMap, comparisonFunc: groupTest, cardinalOnly: cardinalOnly);
                 var tileWithDir = new Vec2WithDir(row, col, tileAdjacency);
                 newGroup.Add(tileWithDir);
                 newGroupVecs.Add(nextTile);
@@ -374,9 +388,15 @@
         /// order. An outline holds the non-matching tiles that touch the group, each with the
         /// directions that point back into it. An outline can be empty.
         /// </summary>
-        public static Tuple<Vec2WithDir[][], Vec2WithDir[][]> GetConnectedTileGroupOutlines(this Tile[,] tileGrid, Func<Tile, bool> groupTest)
-        {
-            var rawGroups = tileGrid.GetConnectedTileGroups(groupTest);
+        /// <param name="cardinalOnly">
+        /// When true, the groups are joined only through North, East, South and West. This affects
+        /// the grouping alone: an outline still includes the tiles that touch its group at a
+        /// corner. Groups that meet at a corner can share outline tiles, and such a tile is listed
+        /// in the outline of each group.
+        /// </param>
+        public static Tuple<Vec2WithDir[][], Vec2WithDir[][]> GetConnectedTileGroupOutlines(this Tile[,] tileGrid, Func<Tile, bool> groupTest, bool cardinalOnly = false)
+        {
+            var rawGroups = tileGrid.GetConnectedTileGroups(groupTest, cardinalOnly);
             var outlineGroups = new List<Vec2WithDir[]>();
             foreach (var group in rawGroups)
             {
@@ -403,8 +423,9 @@
                             return !groupTest(t);
                         }), false);
 
-                    // A tile whose neighbours all pass the test is inside the group and adds no
-                    // candidates.
+                    // All eight neighbours are checked here even with cardinalOnly, so the outline
+                    // keeps its corners. A tile whose neighbours all pass the test adds no
+                    // candidates, although with cardinalOnly a diagonal one may be in another group.
                     if (tileAdjacency == MapOrdinalDirections.None)
                     {
                         continue;
